Assigning an `ExecList.Filter` value that cannot be parsed, such as one with a malformed date or an unknown side, throws but leaves the object half changed. The bad text counts as the current filter, so assigning it again succeeds silently. Some criteria come from the rejected filter and others from the previous one, and later fills are checked against that mix.

A rejected filter should leave the previous filter text, criteria and fills in force, and should throw on every attempt. Returning to the previous text after a failure then counts as no change, so it does not reload. Valid filters and exception messages stay as they are.

The `Filter` setter only works when the new text differs from `_filterStr`, and the first thing it does inside that check is assign `_filterStr = value`. The splitting and parsing come afterwards. The guard that is meant to skip redundant work therefore treats a text as accepted before anything has established that it can be parsed.

The parsing can fail in several ways. The date is cut out of field 2 with `Substring` and converted with `int.Parse`, then handed to a `DateTime` constructor. The time is converted in the same manner from field 3. Field 7 must be BUY or SELL in any letter case, otherwise the setter throws an `Exception` with the text "Unknown action: " and the value. Each of these can throw while the setter is halfway through.

The second half of the problem is that every criterion is written to its field as soon as it is parsed. `_date`, `_time`, `_symbol` and `_exchange` are all assigned before the side is examined, and `_bySide` becomes true just before the side is recognised. An exception at the end therefore leaves the new values of the earlier criteria next to the old value of `side`. The existing comment above the side check even states that the new text and the earlier fields stay stored.

Take a list whose current filter is "a_b_EMPTY_EMPTY_ABC_STK_EMPTY_BUY", and then assign "a_b_EMPTY_EMPTY_XYZ_STK_EMPTY_HOLD". With the present lines, `_filterStr` holds the second text, `_symbol` is "XYZ", `_bySide` is true and `side` is still `OrderSide.Buy`, and then the setter throws "Unknown action: HOLD". `Load` is never reached, so the fill list still holds what was loaded for ABC. If the same text is assigned again, the comparison finds it equal to `_filterStr` and the setter returns without an exception.

That state matters because the list keeps growing after the failure. `TryAdd` appends a fill when its order passes the same check, so in this example an XYZ buy can be appended to a list that was loaded for ABC, while a new ABC buy is turned away. `DdeApiIB` takes `_execList.Count` as an id and calls `TryAdd` for new fills, so a mixed list probably reaches its users as ordinary positions with wrong contents.

The failure is worse when the previous filter had no side at all. `_bySide` turns from false to true before the exception, while `side` keeps whatever value it last had. A filter that was rejected for its side would then start restricting by a side that nobody asked for.

A date error shows the other end of the range. For "a_b_2024-13-01" the month parses to 13 and the `DateTime` constructor throws an `ArgumentOutOfRangeException`. None of the criteria have changed at that point, but `_filterStr` already holds the bad text. The stored text then describes a filter that was never applied, and repeating the assignment hides the error.

The cure is to separate parsing from storing. I parse every field into a local: `date`, `time`, `symbol`, `exchange`, `bySide` and `orderSide`. Only when all of them are settled do I assign `_filterStr` and the criteria, in one run of plain assignments that parse nothing, and then let the existing `Load` call follow. In the HOLD example, the exception now leaves `_filterStr` on the ABC text, `_symbol` on "ABC" and `side` on `OrderSide.Buy`, and a second attempt throws the same message again.

Simply moving `_filterStr = value` to the end is tempting because it is one line. It would make the repeated assignment throw again, but it would still leave `_symbol` and its neighbours changed after a failure, so the mixed check would remain. Catching the exception and restoring the old values would work, but it needs a saved copy of every field and is easy to forget when a criterion is added. Bundling the criteria into a separate object is also possible, but it would spread the change into the matching code for no extra benefit here.

The locals also let me drop the `else` branches. Each local starts at the value that the `else` branch assigns today: `DateTime.MinValue` for the date, a zero `TimeSpan` for the time, an empty string for the symbol and the exchange, and false for `bySide`. A field that is absent or EMPTY therefore gives the same criterion as before. `orderSide` starts from the current `side`, which matches the present behaviour of leaving `side` alone when the filter names none.

The `_filter` array is only an intermediate result of splitting the text. If it stayed a field and were assigned early, it would be one more piece of state that a failed assignment could leave behind. I replace it with a local named `fields`, and the private field goes away. A null value still fails on the `Split` call, but now it does so before `_filterStr` has been overwritten with null.

One consequence deserves a clear statement. Today, going from a good filter to a bad one and back to the good one triggers a reload, because the bad text was stored in between. Afterwards the good text is still the current one, so assigning it again does nothing. The criteria and the fills have not been disturbed, so there is nothing to repair. Orders passed to `SetOrders` in the meantime still need a changed filter or a call to `Load`, which is the rule that the header comment already gives.

The order of parsing stays date, time, symbol, exchange and side, so a text with two faults reports the same one as today, and the exception types and the message do not change. A failure inside `Load` itself is a separate matter, because by then the filter has been parsed successfully, and I leave that alone. The header comment should state the new guarantee, and the comment above the side check must change because its claim about stored fields becomes false.

A test should start from a valid filter with loaded fills, assign one text with an unknown side and another with month 13, and check that each throws twice in a row. After each failure it should confirm that `Filter` still equals the valid text, that `Count` is the same, and that `TryAdd` accepts an order matching the old filter and refuses one matching only the rejected filter. It should also start once from a filter without a side, since that is where the stale `side` value would show. A final case should assign a different valid filter after a failure and check that the list reloads.

@@ -1,9 +1,10 @@
 /*
  * Holds the fills of the orders passed to SetOrders that match a filter parsed from an
- * underscore-separated string, indexed by position. Setting Filter parses the fields, stores them
- * and reloads the fill list from the current orders. TryAdd appends one new fill when its order
- * passes the same check. SetOrders does not reload, so Filter must change or Load must be called
- * to pick up new orders.
+ * underscore-separated string, indexed by position. Setting Filter parses all the fields first,
+ * then stores them together with the text and reloads the fill list from the current orders. A
+ * filter that cannot be parsed throws and leaves the previous filter and its fills in force.
+ * TryAdd appends one new fill when its order passes the same check. SetOrders does not reload, so
+ * Filter must change or Load must be called to pick up new orders.
  */
 using BRIRETO.Api.Orders.Fills;
 using BRIRETO.Api.Values.Orders;
@@ -27,21 +28,20 @@
         {
             if (_filterStr != value)
             {
-                _filterStr = value;
-                _filter = _filterStr.Split('_');
+                // Every field is parsed into a local first, so a value that throws leaves the
+                // stored criteria, and the text compared above, as they were.
+                var fields = value.Split('_');
                 // загрузка данных в фильтры
-                if (_filter.Length > 2 && _filter[2] != "EMPTY")
+                var date = DateTime.MinValue;
+                if (fields.Length > 2 && fields[2] != "EMPTY")
                 {
-                    var v = _filter[2];
-                    _date = new(int.Parse(v.Substring(0, 4)), int.Parse(v.Substring(5, 2)), int.Parse(v.Substring(8, 2)));
+                    var v = fields[2];
+                    date = new(int.Parse(v.Substring(0, 4)), int.Parse(v.Substring(5, 2)), int.Parse(v.Substring(8, 2)));
                 }
-                else
+                var time = TimeSpan.Zero;
+                if (fields.Length > 3 && fields[3] != "EMPTY")
                 {
-                    _date = DateTime.MinValue;
-                }
-                if (_filter.Length > 3 && _filter[3] != "EMPTY")
-                {
-                    var v = _filter[3];
+                    var v = fields[3];
                     var sec = 0;
                     // Field 3 holds hours and minutes at offsets 0 and 3, with seconds at offset 6
                     // only for an eight-character value. A five-character value therefore gives
@@ -50,44 +50,43 @@
                     {
                         sec = int.Parse(v.Substring(6, 2));
                     }
-                    _time = new TimeSpan(int.Parse(v.Substring(0, 2)), int.Parse(v.Substring(3, 2)), sec);
+                    time = new TimeSpan(int.Parse(v.Substring(0, 2)), int.Parse(v.Substring(3, 2)), sec);
                 }
-                else
+                var symbol = string.Empty;
+                if (fields.Length > 4 && fields[4] != "EMPTY")
                 {
-                    _time = TimeSpan.FromDays(0);
-                }
-                if (_filter.Length > 4 && _filter[4] != "EMPTY")
-                {
-                    _symbol = _filter[4];
-                }
-                else
-                {
-                    _symbol = string.Empty;
+                    symbol = fields[4];
                 }
                 // Field 4 is the base symbol and field 6 the exchange name; fields 0, 1 and 5 are
                 // not read here.
-                if (_filter.Length > 6 && _filter[6] != "EMPTY")
+                var exchange = string.Empty;
+                if (fields.Length > 6 && fields[6] != "EMPTY")
                 {
-                    _exchange = _filter[6];
+                    exchange = fields[6];
                 }
-                else
+                var bySide = false;
+                var orderSide = side;
+                if (fields.Length > 7 && fields[7] != "EMPTY")
                 {
-                    _exchange = string.Empty;
+                    bySide = true;
+                    // A side other than BUY or SELL, in any letter case, throws here, before
+                    // anything is stored.
+                    if (fields[7].ToUpper() == "SELL")
+                        orderSide = OrderSide.Sell;
+                    else if (fields[7].ToUpper() == "BUY")
+                        orderSide = OrderSide.Buy;
+                    else
+                        throw new Exception("Unknown action: " + fields[7]);
                 }
-                if (_filter.Length > 7 && _filter[7] != "EMPTY")
-                {
-                    _bySide = true;
-                    // A side other than BUY or SELL, in any letter case, throws before Load,
-                    // leaving the new filter text and earlier fields stored.
-                    if (_filter[7].ToUpper() == "SELL")
-                        side = OrderSide.Sell;
-                    else if (_filter[7].ToUpper() == "BUY")
-                        side = OrderSide.Buy;
-                    else
-                        throw new Exception("Unknown action: " + _filter[7]);
-                }
-                else
-                    _bySide = false;
+
+                // All fields are parsed by now, so the text and the criteria change together.
+                _filterStr = value;
+                _date = date;
+                _time = time;
+                _symbol = symbol;
+                _exchange = exchange;
+                _bySide = bySide;
+                side = orderSide;
 
                 Load();
             }
@@ -145,7 +144,6 @@
     }
 
     private string _filterStr = string.Empty;
-    private string[] _filter = [];
     private readonly ArrayList _fills = [];
     private DateTime _date = DateTime.MinValue;
     private TimeSpan _time = new();
